The cloud light-app bill tests check only some of the links after the main form changes or the missing host is filled in. A link field left with an outdated URL or message would go unnoticed. All four fields should be checked after each of these rebuilds, including that two Work corps spoil only the ww link.

After the main form becomes MOB_B and the form type falls back to 1, the present lines compare only FDevUrl with its expected value. FDDUrl, FWXUrl and FYZJUrl are not looked at before the test moves on to the settings buttons. The other test has a similar hole: after FFormType is set to 1 it checks the start of FWXUrl and FDDUrl, but says nothing about FDevUrl or FYZJUrl, and it ends without a dd link that works while the ww corps are ambiguous.

Suppose the bill refreshed only the dev link on that switch, so FDDUrl still carried formId=MOB_O and formType=mobilelist. Under the present lines the test passes, because FDevUrl alone is right. With the new comparison it fails, since FDDUrl has to carry formId=MOB_B, formType=mobile, corpid=ding1 and agentid=88. Likewise, if FDevUrl kept its missing-host text after the rebuild in the second test, nothing there would catch it today; the new check wants a value that begins with the host and ends with formId=MOB_O&formType=mobile&acctid=a1&isreturn=1.

I compare the dd and ww links in full in the first test, because a partial match could miss a lost corp or agent id. In the second test I check only the start and the end of FDevUrl. The host there is written with a trailing slash, and how the bill joins it to the path is a separate question that I do not want to settle by accident. The form id, form type and account id are what show that the link was rebuilt.

For the two-corps case I give FDDApp agent 88 and then choose MOB_B with ModelTypeSubId 1400, the same kind of step that already rebuilds the links in the first test. The dd link should then be complete while FWXUrl still reports several corps, which pins down that one faulty channel does not block another. FYZJUrl should report its empty app id in both tests, as neither supplies one. I expect the bill to satisfy all of this already, but that still has to be checked by running the tests.

@@ -100,6 +100,11 @@
             Assert.Contains("FFormType.enabled false", log);
             Assert.Equal(1, model.GetValue("FFormType"));
             Assert.Equal("http://h/xmobile/index.html#/form?formId=MOB_B&formType=mobile&acctid=a1&isreturn=1", model.GetValue("FDevUrl"));
+            // The dd and ww links follow the new form and the reset form type too, and keep their
+            // corps and the agent ids set above. FYZJUrl still lacks its app id.
+            Assert.Equal("http://h/xmobile/cloud.html?entryRole=dd&formId=MOB_B&formType=mobile&acctid=a1&corpid=ding1&agentid=88", model.GetValue("FDDUrl"));
+            Assert.Equal("http://h/xmobile/cloud.html?entryRole=ww&formId=MOB_B&formType=mobile&acctid=a1&appid=ww1&agentid=77", model.GetValue("FWXUrl"));
+            Assert.StartsWith("云之家轻应用ID为空", (string)model.GetValue("FYZJUrl"));
             Assert.Equal(new[] { "showform MOB_DDCorpInfo (DynamicFormShowParameter) Modal" }, runner.Steps("event ButtonClick {`Key`: `FDDSetting`}"));
             Assert.Equal(new[] { "showform MOB_WWCorpInfo (DynamicFormShowParameter) Modal" }, runner.Steps("event ButtonClick {`Key`: `FWWSetting`}"));
         }
@@ -120,6 +125,16 @@
             Assert.StartsWith("配置了多个企业微信", (string)runner.Host.Top.Model.GetValue("FWXUrl"));
             // This test set no FDDApp agent, so the dd link reports an empty app id.
             Assert.StartsWith("钉钉应用ID为空", (string)runner.Host.Top.Model.GetValue("FDDUrl"));
+            // The missing-host message is gone from the other two fields as well: FYZJUrl now
+            // reports its own empty app id, and the dev URL is a link again.
+            var model = runner.Host.Top.Model;
+            Assert.StartsWith("云之家轻应用ID为空", (string)model.GetValue("FYZJUrl"));
+            Assert.StartsWith("http://h/", (string)model.GetValue("FDevUrl"));
+            Assert.EndsWith("formId=MOB_O&formType=mobile&acctid=a1&isreturn=1", (string)model.GetValue("FDevUrl"));
+            // Two Work corps spoil only the ww link: once an agent is set, the dd link is complete.
+            runner.Steps("set FDDApp {`FAgentId`: `88`}", "set FMainForm {`Id`: `MOB_B`, `ModelTypeSubId`: 1400}");
+            Assert.EndsWith("entryRole=dd&formId=MOB_B&formType=mobile&acctid=a1&corpid=ding1&agentid=88", (string)model.GetValue("FDDUrl"));
+            Assert.StartsWith("配置了多个企业微信", (string)model.GetValue("FWXUrl"));
         }
 
         [Fact]
